A VideoFrame that is reused for incoming frames cannot be told which source kind it carries. The updates from a surface pointer or an unmanaged buffer accept size, data and CSRC, but no source kind. A frame that starts out empty therefore stays unlabelled however often it is refreshed. Allow the source kind to be set on an existing frame, alone or together with pointer-based frame data. Existing calls must behave as they do now.

The two pointer-based Update overloads are the ones meant for reuse: the surface one takes a pointer, width, height and csrc, and the buffer one takes width, height, buffer, bufferSize and csrc. Neither signature has room for a source kind, and the Update that takes a VideoFrameFormat ends by assigning VideoFormat and nothing else. SourceKind is probably only ever given a real value at construction. That matters because VideoFrameReference keeps one VideoFrame, starts it from VideoFrame.MakeEmpty(), and calls videoFrame.Update(newValue) on it. A frame living that way has no route to a source kind other than being replaced by a new object, which defeats the reuse.

I want one small method that changes only the source kind, plus a variant of each pointer-based update that accepts it alongside the frame data. I give the single-value method its own name, UpdateSourceKind, rather than making it another Update, because a bare string passed to Update says nothing about what is being updated. For the pointer variants I prefer separate overloads to an optional parameter on the existing methods: an optional parameter would alter the existing signatures, and assemblies already built against them would stop binding. Each new overload calls the existing one first and then sets the source kind, so the surface and bitmap handling stays in one place, and an exception from the frame update leaves the old source kind alone.

Null needs a decision. The format update skips null on its way in, probably like the other object updates, so I follow that: null keeps the current source kind, and an empty string clears it. This lets a caller that only sometimes knows the source pass whatever it has without wiping a good value. The two new signatures do not compete with the existing ones: the surface variant has five parameters, as the present buffer update does, but it ends in a string where that one ends in a uint.

Take a frame from MakeEmpty() refreshed with a surface pointer, 1280, 720 and csrc 7. Today that call has no argument for the source, so a caller knowing the frame is "Color" has nowhere to put it. With the new overload, the same arguments followed by "Color" do the same surface update and leave SourceKind at "Color". A later call with null in that position keeps "Color", and one with an empty string resets it to empty. The buffer path behaves the same way for, say, 640 by 480 with its buffer and size.

Tests should pin down that both new overloads set the source kind as well as the data, that null keeps and empty clears, and that the existing four- and five-argument updates leave a previously set SourceKind untouched. UpdateSourceKind on its own should change neither the frame data nor the format nor the CSRC. Callers need no changes; whoever feeds frames can pass the source kind when it becomes useful.

@@ -195,6 +195,28 @@
             VideoFormat = newValue;
         }
 
+        /// <summary>
+        /// Sets the source kind of a reused frame and leaves everything else as it is. Null keeps
+        /// the current source kind; an empty string clears it.
+        /// </summary>
+        public void UpdateSourceKind(string newValue)
+        {
+            if (newValue == null)
+            {
+                return;
+            }
+            SourceKind = newValue;
+        }
+
+        /// <summary>
+        /// Updates the surface and then the source kind; a null source kind keeps the current one.
+        /// </summary>
+        public void Update(IntPtr surface, int width, int height, uint csrc, string sourceKind)
+        {
+            Update(surface, width, height, csrc);
+            UpdateSourceKind(sourceKind);
+        }
+
         public void Update(IntPtr surface, int width, int height, uint csrc)
         {
             // An existing surface object is reused and updated, and any bitmap is dropped.
@@ -260,6 +282,16 @@
             {
                 CSRC = new CSRCKey(csrc);
             }
+        }
+
+        /// <summary>
+        /// Updates the bitmap from the buffer and then the source kind; a null source kind keeps
+        /// the current one.
+        /// </summary>
+        public void Update(int width, int height, IntPtr buffer, int bufferSize, uint csrc, string sourceKind)
+        {
+            Update(width, height, buffer, bufferSize, csrc);
+            UpdateSourceKind(sourceKind);
         }
 
         public void Update(int width, int height, IntPtr buffer, int bufferSize, uint csrc)
